The upgrade confirmation panel shows the upgrade cost as a plain number and gives no sign of whether the player can pay it. The player only learns that the currency is short after pressing upgrade, when the gem conversion dialog opens. The panel should show this up front. When the player cannot pay, the cost should appear in a warning colour. The panel should also show the gem price that the conversion would charge, itself marked if the player lacks those gems. Existing panel prefabs that lack the new gem display must keep working unchanged.

Today `InitUI` builds an `ItemData` from `m_next.upgradeCost` and sets the currency icon and the count text. After that it never looks at the player's balance. Affordability is checked only in `OnBtnUpgrade`, through `PlayerMgr.Instance.IsCurrencyEnough(ctype, itemData.m_rtData.m_cnt)`. So the panel looks the same whether the player has ten times the cost or nothing. The first hint of a shortfall is the `GemConvertUI` dialog that opens on the click. That dialog is where the gem price first appears, and in `UseGemToUpgrade` the store opens if the gems are short too.

The gap is in what the panel shows, not in how it works. The upgrade flow itself is fine and must stay as it is: the local deduction before `UpgradeBuilding`, the gem conversion request through `SendItemBuy`, and the diamond deduction in `BuyCurrencyCallback`. I want to add a display step to `InitUI` and nothing more. That step sets the cost colour from the same check the button uses. When the cost is short, it also shows the gem amount the conversion path would charge.

The cost `ItemData` is built from `m_next.upgradeCost` in four places. The currency-to-gem amount is computed from scratch in two places, `UseGemToUpgrade` and `BuyCurrencyCallback`. A third copy in the new display code would let the label and the actual charge drift apart. So the new display code and the existing paths should share small helpers: one that builds the cost item, one that answers whether the player can pay it, and one that converts it to gems. Then the red label and the button branch cannot disagree. The gem number shown is also exactly the amount that `BuyCurrencyCallback` later passes to `ConsumeCurrency(Currency.Diamond, ...)`.

I make the helpers protected and non-virtual. The four subclasses only override `InitUI` and, in one case, `UpgradeBuilding`. They get the helpers for free and nothing they override changes meaning. The refresh method itself is `protected virtual`, matching the other hooks in the class, so a subclass with a different layout can restyle it.

The new visual fields must be optional. Four subclasses share this base, and their prefabs already exist without any gem display. Every access to the gem text or its container is therefore null-checked. A prefab that lacks them still gets the red cost colour, because `m_txtCurrency` is already required by the current code. I add a `GameObject` container for prefabs that group an icon with the gem number, and fall back to toggling the text's own game object when there is no container.

The colour change must not break the prefab's styling. The prefab's own colour for `m_txtCurrency` is unknown, so I don't hardcode a "normal" colour. I read it from the text the first time the panel initialises and keep it behind a flag. After that, the stored colour is restored whenever the cost is affordable. The flag matters because `OnEnter` calls `InitUI` every time, and the same panel instance may be reused. Without it, the second opening after a short one would record red as the default. The warning colour is a public `Color` defaulting to `Color.red`, so designers can tune it in the inspector.

For the gem line, I show the full conversion amount, not the shortfall. `UseGemToUpgrade` converts `itemData.m_rtData.m_cnt`, the whole cost, through `Utility.CurrencyConvertToGem`. Showing only the difference would promise a price the game does not charge. The gem number gets the warning colour when `IsCurrencyEnough(Currency.Diamond, gemCost)` fails. That is the exact condition under which `UseGemToUpgrade` opens the store instead of buying, so the label predicts which way that path goes.

Take a cost item of count 500 and a player holding 300 of that currency. Today the panel shows "500" in the prefab colour with nothing else. The click then opens the conversion dialog. With the new lines, "500" is drawn in `m_colorNotEnough`. If the gem display exists, it becomes active and shows whatever `CurrencyConvertToGem` returns for 500. That number is in the default gem colour if the player has that many diamonds, and in the warning colour otherwise.

If the same player holds 800, `IsUpgradeCostEnough` returns true. The text keeps its original colour and the gem display is hidden. Visually, that is identical to today's panel, and the click still takes the direct `ConsumeCurrency` branch.

`OnBtnUpgrade` keeps its structure. It still needs `ctype` for `ConsumeCurrency`, so that cast and its comment stay where they are. Only the condition now goes through `IsUpgradeCostEnough`. In `UseGemToUpgrade` and `BuyCurrencyCallback`, the local `ctype` was used only to feed the gem conversion. With the conversion moved into the helper, that variable disappears from both methods. The amounts passed to `IsCurrencyEnough` and `ConsumeCurrency` are computed exactly as before.

The class summary says the cost is "paid directly or converted from gems". It should now also say that the panel marks an unaffordable cost and shows the gem price, so I extend it. The `InitUI` comment about `upgradeCost` pairing an item id with a count belongs with the code that builds the pair, so it moves into the cost helper.

One ordering detail matters. The refresh must run after `m_next` is assigned, because the cost helper reads `m_next.upgradeCost`. So the call sits right after the currency text is set. That is also after the sprite is set, which keeps the existing order of UI assignments. The subclasses call `base.InitUI(building)` and then adjust their own parts. Probably none of them touch the currency text colour, but that still has to be checked in their code.

The colour is not refreshed while the panel stays open. The balance can only change by leaving this panel, since the gem path calls `Exit` first. The next `OnEnter` re-runs `InitUI`, so a snapshot at open time is accurate enough.

A test should pin down the following cases. First, an affordable cost leaves `m_txtCurrency.color` at its original value and hides the gem display. Second, a short balance sets the warning colour and shows the gem number equal to `Utility.CurrencyConvertToGem` of the full count. Third, opening the panel short and then affordable restores the original colour rather than keeping red. Fourth, a panel with both gem fields unassigned still opens without error. Fifth, the branch `OnBtnUpgrade` takes always matches the colour shown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Upgrade confirmation panel. It shows the current and next level icons, the cost and the
-/// duration. The cost is paid directly or converted from gems.
+/// duration. The cost is paid directly or converted from gems. A cost the player cannot pay is
+/// drawn in a warning colour, together with the gem price the conversion would charge.
 /// </summary>
 public class BuildingLevelUpUI : CallbackUI
 {
@@ -17,10 +18,18 @@
     public Text m_txtTime;
     public Image m_imgCurrency;
     public Text m_txtCurrency;
+    // Optional. Shown only when the cost currency is short; prefabs may leave these empty.
+    public GameObject m_goGemCost;
+    public Text m_txtGemCost;
+    public Color m_colorNotEnough = Color.red;
 
     protected Build m_building;
     protected BuildingData m_buildData;
     protected BuildingUpgradeData m_next;
+
+    private Color m_colorCurrencyDefault;
+    private Color m_colorGemDefault;
+    private bool m_defaultColorsSaved;
 
     public override void OnEnter(System.Action ok, System.Action cancel, params object[] objs)
     {
@@ -52,10 +61,10 @@
         m_imgUpgraded.sprite = ResourceCacheMgr.Instance.LoadSprite(strIcon);
         m_txtUpgradeLv.text = "Lv." + (m_buildData.m_rtData.m_level + 1);
 
-        // upgradeCost pairs an item id (Key) with a count (Value).
-        ItemData itemData = new ItemData(m_next.upgradeCost.Key, m_next.upgradeCost.Value);
+        ItemData itemData = GetUpgradeCost();
         m_imgCurrency.sprite = ResourceCacheMgr.Instance.LoadSprite(itemData.m_cfgData.icon);
         m_txtCurrency.text = itemData.m_rtData.m_cnt.ToString();
+        RefreshCostState(itemData);
         m_txtTime.text = Utility.GetShortTimeString((int)m_next.upgradeDuration);
 
         // Called after both sprites are assigned, so each image takes its new sprite's size.
@@ -63,12 +72,65 @@
         m_txtTitle.text = m_building.buildData.m_cfgData.name;
     }
 
+    /// <summary>
+    /// Marks the cost in the warning colour when the player cannot pay it, and shows the gem
+    /// price that the gem conversion would charge instead.
+    /// </summary>
+    protected virtual void RefreshCostState(ItemData itemData)
+    {
+        if (!m_defaultColorsSaved)
+        {
+            m_colorCurrencyDefault = m_txtCurrency.color;
+            if (m_txtGemCost != null)
+            {
+                m_colorGemDefault = m_txtGemCost.color;
+            }
+            m_defaultColorsSaved = true;
+        }
+
+        bool enough = IsUpgradeCostEnough(itemData);
+        m_txtCurrency.color = enough ? m_colorCurrencyDefault : m_colorNotEnough;
+
+        GameObject gemRoot = m_goGemCost != null ? m_goGemCost
+            : (m_txtGemCost != null ? m_txtGemCost.gameObject : null);
+        if (gemRoot != null)
+        {
+            gemRoot.SetActive(!enough);
+        }
+        if (m_txtGemCost != null && !enough)
+        {
+            // The conversion charges the full cost in gems, not only the shortfall.
+            int gemCost = GetUpgradeGemCost(itemData);
+            m_txtGemCost.text = gemCost.ToString();
+            m_txtGemCost.color = PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, gemCost)
+                ? m_colorGemDefault : m_colorNotEnough;
+        }
+    }
+
+    protected ItemData GetUpgradeCost()
+    {
+        // upgradeCost pairs an item id (Key) with a count (Value).
+        return new ItemData(m_next.upgradeCost.Key, m_next.upgradeCost.Value);
+    }
+
+    protected bool IsUpgradeCostEnough(ItemData itemData)
+    {
+        Currency ctype = (Currency)itemData.m_cfgData.itemID;
+        return PlayerMgr.Instance.IsCurrencyEnough(ctype, itemData.m_rtData.m_cnt);
+    }
+
+    protected int GetUpgradeGemCost(ItemData itemData)
+    {
+        Currency ctype = (Currency)itemData.m_cfgData.itemID;
+        return Utility.CurrencyConvertToGem(ctype, itemData.m_rtData.m_cnt);
+    }
+
     public virtual void OnBtnUpgrade()
     {
-        ItemData itemData = new ItemData(m_next.upgradeCost.Key, m_next.upgradeCost.Value);
+        ItemData itemData = GetUpgradeCost();
         // The cost item's itemID is cast to Currency, so an upgrade cost must be a currency item.
         Currency ctype = (Currency)itemData.m_cfgData.itemID;
-        if (PlayerMgr.Instance.IsCurrencyEnough(ctype, itemData.m_rtData.m_cnt))
+        if (IsUpgradeCostEnough(itemData))
         {
             // The currency is deducted locally before the upgrade request is sent.
             PlayerMgr.Instance.ConsumeCurrency(ctype, itemData.m_rtData.m_cnt);
@@ -102,9 +164,8 @@
         // Exit runs before the gem check, so it also runs when the store opens instead of a
         // purchase.
         Singleton<UIMgr>.Instance.Exit();
-        ItemData itemData = new ItemData(m_next.upgradeCost.Key, m_next.upgradeCost.Value);
-        Currency ctype = (Currency)itemData.m_cfgData.itemID;
-        int currencyToGem = Utility.CurrencyConvertToGem(ctype, itemData.m_rtData.m_cnt);
+        ItemData itemData = GetUpgradeCost();
+        int currencyToGem = GetUpgradeGemCost(itemData);
         if (!PlayerMgr.Instance.IsCurrencyEnough(Currency.Diamond, currencyToGem))
         {
             // With too few gems, the store opens and no purchase is sent.
@@ -118,9 +179,8 @@
 
     protected virtual void BuyCurrencyCallback(string strResp)
     {
-        ItemData itemData = new ItemData(m_next.upgradeCost.Key, m_next.upgradeCost.Value);
-        Currency ctype = (Currency)itemData.m_cfgData.itemID;
-        int currencyToGem = Utility.CurrencyConvertToGem(ctype, itemData.m_rtData.m_cnt);
+        ItemData itemData = GetUpgradeCost();
+        int currencyToGem = GetUpgradeGemCost(itemData);
         // Diamonds are deducted only once the purchase response arrives. The amount is recomputed
         // from the same cost, not taken from strResp.
         PlayerMgr.Instance.ConsumeCurrency(Currency.Diamond, currencyToGem);
